A dispatch packaging price is identified by a packaging and a currency together, yet saving, loading and deleting only complain when both are blank. If just one is filled in, the operation carries on and sends an incomplete key to the database.

All three operations should refuse to run unless both halves are filled, using the same "field not filled" error as today. When only one half is missing, the error should name it, as Moeda or Embalagem_Despacho, so the user knows what to supply. When both are missing, it should keep reporting ID. Complete keys must work as before.

Salvar, Carregar and Excluir each open with the same check: it throws CampoNaoPreenchido_Exception("ID"), passed through Traduzir_Erro, when myEmbalagem_Despacho_Id is blank and myMoeda_Id is blank. The two tests are joined with &&, so the exception needs both to be empty. That would suit two alternative identifiers, where either one is enough. Here the comments beside the procedures speak of a row matching both keys and of a composite key, so one half alone identifies nothing.

Take packaging "7" with an empty currency. The first test is false, so the whole condition is false and Salvar goes on to build its stored procedure call. The same happens with an empty packaging and currency "2". Only the pair of two blanks is stopped. What follows for a half key depends on how the parameter helper and the server treat a blank value meant for an Int. Probably it ends in a conversion or database error that says nothing useful about the missing field, but for Excluir it could just as well be a delete that matches no row and looks like success. Neither is a good answer to a plain input mistake.

The smallest repair is to turn && into || in the three places. That closes the hole, but the message would still say "ID" for a price whose packaging is filled and whose currency is not. This object has no single ID to go and fill in, so that text hardly helps once partial keys are caught. I want the error to say which half is absent, and that takes a few more lines than I would like to repeat three times.

So I put the rule in one private method, _Validar_Chave, and have the three operations call it first. The check is already identical in all of them, and the mistake is too, which is a fair argument for having it once. The method only reads the two key strings and either returns or throws, so nothing about the object changes when it refuses. It stands just before _Carregar_Campos, the other private helper, and follows the same underscore naming.

With the new lines, packaging "7" and currency "" throw CampoNaoPreenchido_Exception("Moeda"), while packaging "" and currency "2" throw it with "Embalagem_Despacho". Two blanks still give "ID", exactly the argument used today, so anything that relies on that case gets the same thing. Packaging "7" with currency "2" returns from the check straight away and each operation proceeds to its stored procedure as it does now. I use the property names because those are the words a caller of this class already knows.

I keep string.IsNullOrWhiteSpace for both halves instead of comparing with an empty string, so null and a key made of spaces count as missing, as they do in the present condition. The exception also still goes through Traduzir_Erro, so callers that catch the translated error need no new handling. I do not test that the keys are numeric: a non-blank value that is not a number is a different fault, and it keeps whatever treatment it has today.

The visible difference for callers is confined to half-filled keys. Code that calls Carregar with only one half, perhaps hoping for a false result, now gets an exception before any query. I think that is right, since the lookup is meant for a single row matching both keys, but it is worth checking that no screen probes for a price before the user has picked a currency.

Tests should pin down the four combinations of filled and blank halves for each of the three operations: a complete pair reaches the stored procedure, and each incomplete one throws before the database is touched, carrying "Moeda", "Embalagem_Despacho" or "ID" as appropriate. One case with a null half and one with only spaces are worth adding, because both have to count as missing. Running the set against Excluir matters most, as a delete that quietly does nothing is the hardest outcome to notice.

@@ -121,10 +121,7 @@
         /// </summary>
         public void Salvar()
         {
-            if (string.IsNullOrWhiteSpace(myEmbalagem_Despacho_Id) == true && string.IsNullOrWhiteSpace(myMoeda_Id) == true)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
-            }
+            _Validar_Chave();
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsEmbalagem_Despacho_Preco_Salvar_Atualizar");
             // Both keys go as Int parameters from their string form, together with the price as
@@ -150,10 +147,7 @@
         /// </summary>
         public bool Carregar()
         {
-            if (string.IsNullOrWhiteSpace(myEmbalagem_Despacho_Id) == true && string.IsNullOrWhiteSpace(myMoeda_Id) == true)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
-            }
+            _Validar_Chave();
 
             // Looks up the single row matching both keys.
             Stored_Procedure objSP = new Stored_Procedure("sp_clsEmbalagem_Despacho_Preco_Carregar_ID");
@@ -185,10 +179,7 @@
         /// </summary>
         public void Excluir()
         {
-            if (string.IsNullOrWhiteSpace(myEmbalagem_Despacho_Id) == true && string.IsNullOrWhiteSpace(myMoeda_Id) == true)
-            {
-                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));
-            }
+            _Validar_Chave();
 
             // Deletes by the same composite key; the object's properties and cached objects are
             // left as they are after the call.
@@ -205,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Confere se as duas partes da chave (embalagem e moeda) estão preenchidas
+        /// </summary>
+        private void _Validar_Chave()
+        {
+            bool bolSem_Embalagem = string.IsNullOrWhiteSpace(myEmbalagem_Despacho_Id);
+            bool bolSem_Moeda = string.IsNullOrWhiteSpace(myMoeda_Id);
+            if (bolSem_Embalagem == false && bolSem_Moeda == false)
+            {
+                return;
+            }
+
+            // "ID" stands for the whole key; when only one half is missing, that half is named.
+            string sCampo = "ID";
+            if (bolSem_Embalagem == false)
+            {
+                sCampo = "Moeda";
+            }
+            else if (bolSem_Moeda == false)
+            {
+                sCampo = "Embalagem_Despacho";
+            }
+            throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception(sCampo));
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
             myCarregado = true;
